An entry has no safe way to swap one of its ids for another while keeping its position in the list. The Id indexer replaces an element in place, but it skips the duplicate check, so it can leave the same id in the list twice. RemoveId followed by AddId does check for duplicates, but the new id goes to the end of the list. Callers want a single call, ReplaceId, that keeps the position, refuses duplicates, and reports whether it worked. They also want to be able to find where an id sits in the list.

Today the entry keeps its ids in a plain list, and only two routes can change a value that is already there. The Id indexer setter writes ids[index] = value directly. Its own comment says it bypasses the duplicate and cap checks that AddId applies. The other route is RemoveId, which calls ids.Remove, followed by AddId. AddId appends only when CanAddId allows it and the value is not already present.

Neither route fits a caller who wants to rename one id while keeping its slot. The indexer also needs an index, and nothing public maps a value to its position. ContainsId walks the list but only answers yes or no, so a caller has to repeat that loop to find the index.

Here is an example. After ClearIds, AddId(12), AddId(30) and AddId(45), the list is [12, 30, 45]. Suppose the caller wants 30 to become 50. RemoveId(30) followed by AddId(50) gives [12, 45, 50], so the order changes. If the caller instead finds index 1 by hand and writes 45 through the indexer, the result is [12, 45, 45], a duplicate that AddId would never allow. I want ReplaceId(30, 50) to give [12, 50, 45] and return true, and ReplaceId(30, 45) to return false and leave the list as [12, 30, 45].

I will put the search in an internal IndexOfId that returns the first matching position or -1. ContainsId then becomes a check that IndexOfId returns zero or more, so both share one loop and ContainsId gives the same answers as before. I am keeping IndexOfId internal, like IdCount and the indexer, because it hands out positions. Positions only matter together with those other internal accessors, and making it internal avoids widening the public surface.

ReplaceId returns false when oldValue is absent. It returns true without touching anything when oldValue equals newValue. Without that shortcut, the duplicate check would find oldValue itself and wrongly refuse a no-op. It returns false when newValue is already held anywhere else. In every other case it writes newValue into oldValue's slot. The count never changes, so the owner's cap does not apply. That is deliberate: an entry already at its owner's GetStartingNumber can still rename an id, whereas RemoveId plus AddId only works because the removal briefly drops it below the cap. I am not calling CanAddId here, because refusing a replacement at the cap would be wrong.

I considered tightening the indexer setter itself so that it rejects duplicates. I decided against it. The setter's documented behaviour is that it skips checks, and other code may rely on that raw write, for example to reorder or rebuild the list. Changing it would silently alter what existing callers get. A separate checked method leaves the indexer alone, and I only extend its comment to point at the checked alternative. The class header comment also gets a sentence so the summary of the entry's rules covers replacement.

There is one edge case. Because the indexer can already create duplicates, the list may hold oldValue twice. IndexOfId returns the first occurrence, so ReplaceId changes only that one. I will say so in the method's comment rather than scan for every copy, since AddId never produces that state. Another edge case is the default id from Context.GetDefaultId that the constructor adds. It behaves like any other id, so it can be replaced as long as the new value is not already present.

A test should pin down the position-preserving result above. It should check that replacing with an id already present returns false and leaves both the list and IdCount unchanged. It should check that replacing an absent id returns false, and that replacing a value with itself returns true. It should check that an owned entry sitting exactly at its owner's GetStartingNumber can still replace an id. It should also check IndexOfId: -1 for a missing value, and the first index when the indexer has planted a duplicate. Finally, it should confirm that ContainsId still answers the same for present and missing values.

@@ -2,7 +2,8 @@
  * A named entry that keeps a list of integer ids plus flags and numeric settings, and may belong
  * to a NumberedCollection owner. With an owner, the owner's GetStartingNumber caps how many ids
  * AddId accepts, and TrySetName refuses names the owner already contains. Without an owner there
- * is no id cap and any name is accepted. Entries sort by Name through CompareTo.
+ * is no id cap and any name is accepted. Entries sort by Name through CompareTo. ReplaceId swaps
+ * one id for another in place, refusing duplicates without consulting the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// IndexerName exposes this indexer as Id instead of Item. Its setter replaces an element
-    /// directly, skipping the duplicate and cap checks that AddId applies.
+    /// directly, skipping the duplicate and cap checks that AddId applies. ReplaceId performs the
+    /// same in-place replacement but refuses a value that is already present.
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("Id")]
     internal int this[int index]
@@ -201,16 +203,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the first occurrence of value, or -1 when it is not present.
+    /// </summary>
+    internal int IndexOfId(int value)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool ContainsId(int value)
     {
-        for (int i = 0; i < ids.Count; i++)
-        {
-            if (ids[i] == value)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IndexOfId(value) >= 0;
     }
 
     /// <summary>
@@ -237,6 +247,33 @@
     public bool RemoveId(int value)
     {
         return ids.Remove(value);
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence of oldValue with newValue, keeping its position. Returns false
+    /// and leaves the ids untouched when oldValue is absent or newValue is already present. The
+    /// count does not change, so the owner's cap is not consulted.
+    /// </summary>
+    public bool ReplaceId(int oldValue, int newValue)
+    {
+        int index = IndexOfId(oldValue);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (oldValue == newValue)
+        {
+            return true;
+        }
+
+        if (ContainsId(newValue))
+        {
+            return false;
+        }
+
+        ids[index] = newValue;
+        return true;
     }
 
     /// <summary>
